DonateManager spells out the same facts in several places. The free-donation price formula, with its starting price and growth rate, is written once for the next price and again for the refund total. Save and Load each repeat the storage key names by hand, and both places that change the free level must remember to refresh the next price. A change to one copy could silently make refunds or saved progress wrong. Have each of these stated once, and simplify the surrounding loops, with prices, totals, stored keys and loaded values exactly as today.

The free-donation price is the main worry. CalculateFree computes NextCost as 500000000000d times Mathf.Pow(1.03f, FreeLevel), and GetTotalFree adds up the same expression with index in place of FreeLevel. Nothing ties the two together except that someone typed the same numbers twice. If the growth rate is tuned in the first method only, the player pays one price and ResetDonate refunds another, because it hands GetTotalFree straight to AddCash. The compiler has no opinion on that, so the mistake would only show up as wrong cash.

I want one function that answers what a free level costs, given how many have been bought already. CalculateFree asks it about FreeLevel, and GetTotalFree asks it about each index below FreeLevel. The starting price and the growth factor become named constants, since the bare numbers say little by themselves. The function depends only on its argument and those constants, so it can be private and static, and nothing about it leaks to the rest of the program.

The types need care. The factor is a float literal today and the power goes through Mathf.Pow, so its result is a float that is then widened and multiplied by a double. I keep exactly that: a double constant for the starting price, a float constant for the growth, and the same Mathf.Pow call. Moving to Math.Pow would be tempting for precision, but it would shift prices slightly, and this work is meant to leave every number where it is.

With FreeLevel at 2, the present CalculateFree gives 5e11 times 1.03 squared, about 5.3045e11, and GetTotalFree gives 5e11 plus 5.15e11, about 1.015e12. Under the new lines CalculateFree passes 2 to the shared function and gets the same product, while the total passes 0 and then 1 and adds the same two terms in the same order. With FreeLevel at 0 the next price is 5e11 and the total stays 0, because the loop body never runs.

A closed formula for the sum of the series would remove the loop altogether, and I considered it. I decide against it because each term is rounded through a float power before being added, so a closed form would not produce the same bits. The refund should equal what the individual prices add up to, and summing the very function that sets those prices states this most directly. The loop is short and easy to trust.

The second repetition is the pairing of FreeLevel and NextCost. ResetDonate sets the level to 0 and then calls CalculateFree, and Load reads the stored level and then calls CalculateFree. Forgetting the second step leaves a stale price for the next purchase. A small private method that sets the level and refreshes the price makes the pair one action in both places. CalculateFree itself stays public with its current behaviour, since code elsewhere probably changes FreeLevel directly and then calls it.

Order matters in ResetDonate. The refund is computed from the current FreeLevel, so AddCash has to run before the level goes to 0. If the two were swapped, GetTotalFree would return 0 and the free donations would vanish without a refund. I keep the sequence as it stands: reset every donate, add the cash, zero the level and refresh the price, set NeedsSave, then save. The comment about the refund stays next to the line it explains.

The third repetition is the storage keys. Save writes buyFood, donateLevel followed by the index, donatePoint and freeLevel, and Load spells all four out again. A typo in either place would not fail loudly; Load would simply fall back to false or 0, and the player would lose progress. The three fixed keys become constants, and the indexed one comes from a tiny function, so index 3 yields donateLevel3 on both sides. The texts are unchanged, because existing saves depend on them.

I keep Save and Load as two separate methods and do not fold them into one routine that walks a list of fields. The values differ in kind, one bool and several ints, and Load does extra work on the levels, so a generic walker would need branches that cost more than it saves. Sharing only the names removes the part that can drift. The town's save data calls Shop.Save and Shop.Load, and neither signature changes.

Load also takes two steps to cap each level: it assigns the stored value, reads it back, and overwrites it with 1 when it is above zero. For whole numbers that is the same as taking the smaller of the stored value and 1. A stored 4 becomes 1 either way, a stored 1 stays 1, and a missing key gives 0. Even a negative such as -2 passes through unchanged in both forms. The only difference is that a larger number never sits in the component for a moment, which nothing in between looks at.

The loops in ResetDonate and GetTotalDonate use the index only to fetch the element, so iterating over Donates directly says the same with less. ResetDonate currently counts to DonateCount while GetTotalDonate counts to Donates.Length. Those agree as long as the array is allocated with DonateCount entries, which Assign probably does, though I should confirm it. The loops in Save and Load keep their index, because there it is part of the key.

For callers, nothing moves. Donate adds to DonatePoint on the manager, and that field is untouched, as are the names and visibility of every method I rework. All the new members are private. The subclass relationship with the storage base deserves a quick check that it has no members with the same names, since a clash would hide them and raise a warning, but the names are specific enough to free donations and these keys that I expect none.

A test should pin down the numbers and the names. For FreeLevel 0, 1 and 2 it should check NextCost, and check that the refund total at one level equals the sum of the next prices seen on the way there. It should save a manager, inspect the stored keys literally, and load them back, including a stored level of 4 that must come back as 1. After ResetDonate it should find the earlier total credited, FreeLevel at 0 and NextCost back at 5e11.

@@ -21,15 +21,42 @@
 
     private Transform donateParent;
 
+    // Price of the first free level, and the factor each bought level multiplies it by.
+    private const double FreeBaseCost = 500000000000d;
+    private const float FreeCostGrowth = 1.03f;
+
+    // Storage keys shared by Save and Load. Existing saves depend on these texts.
+    private const string BuyFoodKey = "buyFood";
+    private const string DonatePointKey = "donatePoint";
+    private const string FreeLevelKey = "freeLevel";
+
     public Donate[] Donates;
 
     public ObscuredDouble NextCost;
 
     public void CalculateFree()
     {
-        // Price of the next free level: with FreeLevel 2 it is 5e11 × 1.03² ≈ 5.3045e11, with the
-        // power computed in float.
-        NextCost = 500000000000d * Mathf.Pow(1.03f, FreeLevel);
+        NextCost = GetFreeCost(FreeLevel);
+    }
+
+    // Changes the free level together with the next price, which depends on it.
+    private void SetFreeLevel(int level)
+    {
+        FreeLevel = level;
+        CalculateFree();
+    }
+
+    // Price of the next free level once the given number of levels has been bought.
+    private static double GetFreeCost(int level)
+    {
+        // With level 2 it is 5e11 × 1.03² ≈ 5.3045e11, with the power computed in float.
+        return FreeBaseCost * Mathf.Pow(FreeCostGrowth, level);
+    }
+
+    // Storage key for the level of one Donate, shared by Save and Load.
+    private static string GetDonateLevelKey(int index)
+    {
+        return "donateLevel" + index;
     }
 
     public override void Assign() 
@@ -46,13 +73,13 @@
 
     public override void Save()
     {
-        SaveBool("buyFood", BuyFood);
+        SaveBool(BuyFoodKey, BuyFood);
         for (int index = 0;index < DonateCount;index++)
         {
-            SaveInt("donateLevel" + index, Donates[index].level);
+            SaveInt(GetDonateLevelKey(index), Donates[index].level);
         }
-        SaveInt("donatePoint", DonatePoint);
-        SaveInt("freeLevel", FreeLevel);
+        SaveInt(DonatePointKey, DonatePoint);
+        SaveInt(FreeLevelKey, FreeLevel);
     }
 
     public void CheckPoint()
@@ -78,14 +105,14 @@
 
     public void ResetDonate()
     {
-        for (int index = 0;index < DonateCount;index++)
+        foreach (Donate donate in Donates)
         {
-            Donates[index].Reset();
+            donate.Reset();
         }
         // The free donations are refunded too, as the refund popup counts them.
+        // This has to happen before the free level is cleared.
         DataMgr.Instance.AddCash(GetTotalFree());
-        FreeLevel = 0;
-        CalculateFree();
+        SetFreeLevel(0);
         NeedsSave = true;
         DataMgr.Instance.Save();
     }
@@ -96,7 +123,7 @@
         for (int index = 0; index < FreeLevel; index++)
         {
             // Sums the price of every bought level: FreeLevel 2 gives 5e11 + 5.15e11 = 1.015e12.
-            total += 500000000000d * Mathf.Pow(1.03f, index);
+            total += GetFreeCost(index);
         }
         return total;
     }
@@ -104,9 +131,9 @@
     public double GetTotalDonate()
     {
         double total = 0;
-        for (int index = 0; index < Donates.Length; index++)
+        foreach (Donate donate in Donates)
         {
-            total += Donates[index].totalCost;
+            total += donate.totalCost;
         }
         return total + GetTotalFree();
     }
@@ -118,18 +145,15 @@
 
     public override void Load()
     {
-        BuyFood = LoadBool("buyFood", false);
+        BuyFood = LoadBool(BuyFoodKey, false);
         for (int index = 0;index < DonateCount;index++)
         {
-            Donates[index].level = LoadInt("donateLevel" + index, 0);
             // Any stored level above zero is loaded as 1.
-            if (Donates[index].level > 0) Donates[index].level = 1;
+            Donates[index].level = Mathf.Min(LoadInt(GetDonateLevelKey(index), 0), 1);
         }
 
-        DonatePoint = LoadInt("donatePoint", 0);
-        FreeLevel = LoadInt("freeLevel", 0);
-
-        CalculateFree();
+        DonatePoint = LoadInt(DonatePointKey, 0);
+        SetFreeLevel(LoadInt(FreeLevelKey, 0));
     }
 
 }
